The settings page ignores the compact arrangement. The photos page, header and toolbar all shrink in a small window, but the settings cards always sit two to a row in equal halves. Each card holds text that wraps at 440 pixels and boxes 320 pixels wide. On a typical laptop at 150 % scaling, each half is too narrow for its card, so the right-hand cards get cramped or cut off. When the window is narrow, the settings cards should stack in a single column with tighter spacing. Wide windows should keep today's two-column page.

The settings page is a TableLayoutPanel named settingsGrid, docked to the top of settingsTab and auto-sized. It has two columns at 50 % each and three auto-sized rows. The five cards are placed by hand: connection and printer in row 0, archive and cleanup in row 1, and the system card alone in row 2. Each card comes from SettingsCard, which gives it a padding of 16 on the left and right, a right margin of 12 and a bottom margin of 12. Inside each card the widest pieces are labels capped at 440 pixels and combo boxes 320 pixels wide. So one card wants roughly 440 + 32 + 12, about 484 logical pixels, and a row of two wants close to 970 before the root padding is counted.

The compact arrangement, stored in arrangeCompactLayout, decides from the client size in logical pixels. A window is compact when the height is under 720 or the width is under 1100. It then rescales the header, the section buttons, the toolbar, the gallery card and the preview card. It never touches the settings page. On a 1366 x 768 client at 1.5 scale, the logical size is about 911 x 512. Each column then gets under half of 911 minus the padding, less than the 484 a card wants. The grid is docked to the top, so it can't widen past the tab, and the tab's AutoScroll can only help vertically. The likely result is that the right-hand cards are squeezed and their content is clipped.

What I want is a second decision next to compact: a narrow flag that depends on the width alone. When it is set, the settings grid becomes one column with one row per card. Otherwise it keeps the two-column shape it has today. I tie narrow to the same 1100-pixel width test the compact decision already uses, so the two never disagree about what counts as a narrow window. Compact becomes "height under 720 or narrow". For every size, that is exactly the condition the code tests now.

I considered using compact itself to switch the columns. That would stack the cards on a short but wide window, for example 1600 x 700 at 96 DPI. There is plenty of width for two columns there, and stacking them would only make the page longer to scroll. A short height is the reason to trim spacing, not the reason to give up a column. So a height-only compact window keeps two columns with tighter padding.

I also considered measuring the cards' preferred widths and switching when two no longer fit. The delegate already works in logical thresholds, and preferred sizes of nested auto-sized flow panels depend on when layout last ran. That threshold could change between the build and the first Shown pass. A plain width threshold is predictable and easy to test. Replacing the table with a wrapping FlowLayoutPanel would also drop cards to a new line, but it would lose the equal column widths and the fixed reading order. It would also change how the tab scrolls, which the existing comment ties to an auto-sized, top-docked table.

To move the cards, I keep them in an array in their reading order: connection, printer, archive, cleanup, system. One placement delegate rebuilds the grid's column and row counts, their styles and each card's cell position from that order. Card i goes to column i modulo the column count and row i divided by it. The row count is the card count divided by the columns, rounded up. With two columns that gives (0,0), (1,0), (0,1), (1,1) and (0,2) in three rows, exactly the cells the cards occupy now. The column styles are 100 divided by the count, so 50 % each, as before. With one column the cards fill rows 0 to 4 at 100 %.

The build calls this placement once with two columns, right after the cards are added. So before a handle exists, and on any wide window, the page looks as it does today. The column and row counts and styles move from the object initializer into the delegate, so the first placement is their only source.

Inside the compact pass, the placement runs only when the grid's ColumnCount differs from the wanted one. The arrangement runs on every resize and layout event, and clearing and refilling the styles on each pass would cause needless layout work. This follows the same idea as the font-size checks that already guard against creating new fonts on every pass. The placement suspends and resumes the grid's own layout, so the grid is laid out once per switch. Any Layout event that reaches root during the pass returns early on arrangingCompact, as it already does.

Spacing follows the mode the way it already does for the gallery and preview cards. In full mode the card padding is 16, 8, 16, 14 and the margins are 12, all times the display scale. In compact mode the padding is 10, 6, 10, 10 and the margins are 8. In one column nothing sits to the right of a card, so the right margin becomes 0. Without that, the stacked cards would keep a stray gap on their right edge. At 96 DPI the full-mode values equal what SettingsCard sets, so a wide window at normal scaling looks the same. At higher scales the values are now computed from the DPI explicitly, as they already are for galleryCard and previewCard. If the form's own auto-scaling already enlarges these paddings, that is probably the same result.

Two examples with their values. First, a 1366 x 768 client at 144 DPI: the scale is 1.5 and the logical size about 911 x 512. Today this is compact, but the settings grid stays at two 50 % columns with unscaled margins of 12. Under the new lines narrow is true because 911 < 1100, and compact is true. The grid switches to one column and five auto-sized rows. Card padding becomes 15, 9, 15, 15, the right margin 0 and the bottom margin 12. Second, a 1600 x 700 client at 96 DPI: narrow is false because 1600 is not under 1100. Compact is true because 700 < 720. The grid stays at two columns, and the cards get padding 10, 6, 10, 10 and margins of 8 on the right and bottom.

Some comments have to follow. The file header says the settings page stacks cards and should now mention the column switch. The comment above the grid describes two fixed columns and an empty cell in row 2, which now depends on the mode. The comment on the compact delegate should say that it also picks the settings columns from the width. SettingsCard's summary should say that its margins are only starting values that the compact arrangement rescales.

The new locals need distinct names: settingsCards, the placement delegate, narrow and the loop variable settingsCard. The compact delegate already declares button twice in separate scopes, and a card loop variable must not clash with those. Action<bool> comes from System, which the file already imports. SetCellPosition and TableLayoutPanelCellPosition come from System.Windows.Forms, also already imported. Everything the constructor and the test harness rely on keeps its signature: BuildLayout, the nested data classes and the poll handler are not touched.

A test should size the form through the harness and read the grid positions. At a client width under 1100 logical pixels, GetPositionFromControl should put all five cards in column 0 and rows 0 to 4 in reading order, with ColumnCount 1. At a wide and tall size it should restore (0,0), (1,0), (0,1), (1,1), (0,2) and ColumnCount 2. Switching back and forth several times should always end in the same positions. A case with a short but wide client should confirm that the grid keeps two columns while the card padding shrinks.

@@ -4,7 +4,8 @@
  * folder, theme and auto-print values. BuildLayout creates the root table: a header, a hidden
  * update banner, the section buttons with the photos and settings pages, and a message row. The
  * photos page puts the gallery and the preview in a split container, and the settings page stacks
- * cards made by SettingsCard, SettingsRow and SettingsHint. A compact-layout delegate runs on
+ * cards made by SettingsCard, SettingsRow and SettingsHint in two columns, or in one column when
+ * the window is narrow. A compact-layout delegate runs on
  * resize, layout and Shown, and is stored in applyCompactLayout. The poll tick runs the refresh
  * calls in turn, and the pollRunning flag keeps the next tick from overlapping them.
  */
@@ -351,15 +352,32 @@
         updateStatusText.MaximumSize = new Size(440, 0); updateStatusText.Text = T("Версия PrintStation: ") + "0.2.78";
         checkUpdates.Text = T("Проверить обновления"); diagnostics.Text = T("Сохранить диагностику…");
         StationCard systemCard = SettingsCard(T("Язык интерфейса"), language, updateStatusText, SettingsRow(checkUpdates, diagnostics));
-        // Two equal columns and three auto-sized rows. AutoSize with Dock Top lets the grid grow
-        // to its content height, which is what gives the tab something to scroll.
-        TableLayoutPanel settingsGrid = new TableLayoutPanel { AutoSize = true, ColumnCount = 2, Dock = DockStyle.Top, Margin = new Padding(0), RowCount = 3,
-            ColumnStyles = { new ColumnStyle(SizeType.Percent, 50F), new ColumnStyle(SizeType.Percent, 50F) },
-            RowStyles = { new RowStyle(SizeType.AutoSize), new RowStyle(SizeType.AutoSize), new RowStyle(SizeType.AutoSize) } };
-        settingsGrid.Controls.Add(connectionCard, 0, 0); settingsGrid.Controls.Add(printerCard, 1, 0);
-        settingsGrid.Controls.Add(archiveCard, 0, 1); settingsGrid.Controls.Add(cleanupCard, 1, 1);
-        // Row 2 has only the system card, so its right cell stays empty.
-        settingsGrid.Controls.Add(systemCard, 0, 2);
+        // AutoSize with Dock Top lets the grid grow to its content height, which is what gives
+        // the tab something to scroll. Columns, rows and cell positions come from
+        // placeSettingsCards: two columns here, one column when the window is narrow.
+        TableLayoutPanel settingsGrid = new TableLayoutPanel { AutoSize = true, Dock = DockStyle.Top, Margin = new Padding(0) };
+        // The reading order: left to right and top to bottom in two columns, top to bottom in
+        // one.
+        StationCard[] settingsCards = new StationCard[] { connectionCard, printerCard, archiveCard, cleanupCard, systemCard };
+        // Card i goes to column i % columns and row i / columns. Two columns give three rows,
+        // and the system card sits alone in row 2 with its right cell empty. One column gives a
+        // row per card, so no card is squeezed into half of a narrow window.
+        Action<bool> placeSettingsCards = delegate(bool singleColumn) {
+            settingsGrid.SuspendLayout();
+            int columns = singleColumn ? 1 : 2;
+            int rows = (settingsCards.Length + columns - 1) / columns;
+            settingsGrid.ColumnStyles.Clear(); settingsGrid.RowStyles.Clear();
+            settingsGrid.ColumnCount = columns; settingsGrid.RowCount = rows;
+            for (int column = 0; column < columns; column++) settingsGrid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / columns));
+            for (int row = 0; row < rows; row++) settingsGrid.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            for (int index = 0; index < settingsCards.Length; index++)
+                settingsGrid.SetCellPosition(settingsCards[index], new TableLayoutPanelCellPosition(index % columns, index / columns));
+            settingsGrid.ResumeLayout(true);
+        };
+        settingsGrid.Controls.AddRange(settingsCards);
+        // The starting shape is two columns. The compact arrangement switches to one column once
+        // a handle exists and the window turns out to be narrow.
+        placeSettingsCards(false);
         // The tab scrolls the grid: a scrolling TableLayoutPanel shows no scroll bar under Mono.
         settingsTab.AutoScroll = true; settingsTab.Controls.Add(settingsGrid);
 
@@ -405,7 +423,8 @@
             // it can't stick on.
             if (!previewCard.Capture) draggingPreview = false;
         };
-        // Switches between full and compact sizes from the client size in logical pixels. It needs
+        // Switches between full and compact sizes from the client size in logical pixels, and
+        // between two and one settings columns from the width alone. It needs
         // a window handle for CreateGraphics. arrangingCompact stops the Resize and Layout events
         // it raises from running it again.
         Action arrangeCompactLayout = delegate {
@@ -419,8 +438,10 @@
             // At 144 DPI the scale is 1.5.
             float displayScale = graphics.DpiX / 96F;
             // A 1366 x 768 client at 1.5 scale is about 911 x 512 logical, so it is compact
-            // because 512 < 720. Either dimension alone is enough.
-            bool compact = ClientSize.Height / displayScale < 720 || ClientSize.Width / displayScale < 1100;
+            // because 512 < 720, and narrow as well because 911 < 1100. Either dimension alone is
+            // enough for compact; only the width makes the window narrow.
+            bool narrow = ClientSize.Width / displayScale < 1100;
+            bool compact = ClientSize.Height / displayScale < 720 || narrow;
             // Stored in a field so code outside this delegate can read the current mode.
             compactLayout = compact;
             // Paired with ResumeLayout(true) at the end, so all these property changes produce one
@@ -459,6 +480,15 @@
             galleryCard.Padding = new Padding((int)((compact ? 10 : 16) * displayScale));
             previewCard.Padding = new Padding((int)((compact ? 10 : 20) * displayScale));
             previewHost.Padding = new Padding(0, (int)((compact ? 4 : 8) * displayScale), (int)((compact ? 4 : 20) * displayScale), (int)((compact ? 4 : 8) * displayScale));
+            // The settings cards tighten their spacing in compact mode. In one column no card sits
+            // to the right, so the right margin is dropped.
+            foreach (StationCard settingsCard in settingsCards) {
+                settingsCard.Padding = new Padding((int)((compact ? 10 : 16) * displayScale), (int)((compact ? 6 : 8) * displayScale), (int)((compact ? 10 : 16) * displayScale), (int)((compact ? 10 : 14) * displayScale));
+                settingsCard.Margin = new Padding(0, 0, (int)((narrow ? 0 : compact ? 8 : 12) * displayScale), (int)((compact ? 8 : 12) * displayScale));
+            }
+            // A narrow window stacks the settings cards in one column. The column count is
+            // compared first, so an unchanged mode doesn't rebuild the grid styles on every pass.
+            if (settingsGrid.ColumnCount != (narrow ? 1 : 2)) placeSettingsCards(narrow);
             // The same size check as for the section buttons keeps a new Font from raising another
             // layout.
             if (Math.Abs(queueTitle.Font.Size - (compact ? 12F : 15F)) > 0.01F)
@@ -622,6 +652,8 @@
     /// <summary>
     /// The caption comes first, then the controls in argument order, stacked top-down without
     /// wrapping. The right and bottom margins of 12 leave gaps between cards in the settings grid.
+    /// These margins and the padding are starting values: the compact arrangement rescales them
+    /// and drops the right margin when the grid has one column.
     /// </summary>
     private static StationCard SettingsCard(string caption, params Control[] controls) {
         FlowLayoutPanel body = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false };
